When a variety has three or more cross records, only the ones coded '00' and '11' are loaded. Records with any other kouhaiCode are counted but never read, so their positions stay null and the caller cannot get at their contents. With one or two records, every code is read.

Let a caller ask for the remaining records too, placed after the '00' and '11' ones and ordered by kouhaiCode, then kouhaiNo. Records without a code count as remaining. A "//" generation on them should set the ABCD flag as well. Callers that do not ask must get exactly today's result.

The load takes one of two routes depending on l_Length. With one or two counted rows, a single query reads them together in kouhaiCode order. With any other count, the work is split in two: a first pass filtered on kouhaiCode '00' with the newest kouhaiNo first, then a second pass filtered on '11' in ascending kouhaiNo. A row with another code passes neither filter, although the comment on the first pass says it is counted in l_Length. Its slot therefore stays null.

The result is an odd step in behaviour. A variety with two rows coded '00' and '12' goes through the single query, which is not split by code. Add one more '00' row and the count becomes three, the two-pass route takes over, and the '12' row disappears, leaving only a null slot. Nothing in the constructor's two arguments lets a caller say that it wants that row.

I do not want simply to widen the second pass for everyone. The pedigree renderer builds these tables with the two-argument constructor and probably draws '00' and '11' in a particular arrangement, so extra rows appearing there could upset the drawing. The choice has to be opt-in: the two-argument constructor stays and passes false to a three-argument one, which stores the answer in l_zenKouhai. That assignment sits beside the other field defaults at the top of the constructor, well ahead of the load that depends on it.

For the reading itself, a third query with its own loop is the obvious shape, since the code already works in passes. But every pass carries its own copy of the row-filling code, and another copy would be one more place to keep in step. The second pass already has the right columns, joins and parameter, and appends after the '00' rows. Relaxing its filter and adjusting its order is enough, and the loop beneath it can stay as it is.

The relaxed filter has to be the exact complement of the first pass, or a row could be read twice or not at all. A plain k.kouhaiCode <> '00' is not quite that, because in SQL a null code compares as unknown and the row is dropped. I therefore accept rows whose code differs from '00' or is null. The brackets matter, because the condition sits between ANDs and an unbracketed OR would let rows of other varieties and deleted rows through.

Order needs equal care. Sorting by kouhaiCode alone would put a '05' row ahead of the '11' rows and shift positions that callers may rely on. The sort therefore begins with a CASE that ranks '11' first and everything else second, followed by kouhaiCode and kouhaiNo. Within the '11' group this still means ascending kouhaiNo, so the '00' and '11' rows land in the same slots whether or not the extra rows are requested, and the extra ones only take up slots after them.

Take a variety with '00' rows numbered 3 and 1, an '11' row numbered 2, a '12' row numbered 4 and a '05' row numbered 5, all with live parents. The count is five. Today the array holds 3, 1, 2, null, null, and the two-argument constructor keeps giving exactly that. With true as the third argument, the second pass returns 2, then 5 because '05' sorts before '12', then 4, so the array holds 3, 1, 2, 5, 4. For a variety with only one or two rows the argument changes nothing, because that route does not look at it.

The flag check in the second loop runs on every row read there, so an extra row whose sedai is "//" now sets l_ACBD when the extra rows are requested. I think that is right: the flag describes the rows the table holds, and ignoring a "//" on a row the caller explicitly asked for would be surprising. Without the request, no such row reaches the loop and the flag comes out as before. The comment there needs to say so, as do the comments that claim only '00' and '11' are ever read on this route.

Asking for everything does not promise a full array. A row whose parent has no live ineMaster entry is still dropped by the inner join and still leaves a null slot, so a caller walking by position must keep allowing for nulls. It also remains to be checked that nourin and kouhaiHosoku hold at most one live row per ineCode: duplicates would multiply rows in the left joins, and with the extra rows loaded there are fewer spare slots to absorb them.

A test should pin down the five-row example both ways, including the two trailing nulls under the two-argument constructor. It should also cover a row with a null kouhaiCode among three or more, which must be loaded once when requested, and a two-row variety that gives the same array under either setting. Finally, a "//" found only on a '12' row should set ABCD when the extra rows are requested and leave it false otherwise.

@@ -3,8 +3,9 @@
  * position or by kouhaiNo. The constructor first counts non-deleted kouhai rows to size the array,
  * then getKouhai fills it from queries joining the parent's master, nourin and kouhaiHosoku rows,
  * all sharing the one parameter built in the constructor. With one or two rows everything is read
- * in kouhaiCode order; otherwise only rows coded '00' (newest kouhaiNo first) and then '11'
- * (ascending) are read, and a '//' generation on any of them sets the ABCD flag.
+ * in kouhaiCode order; otherwise rows coded '00' (newest kouhaiNo first) and then '11'
+ * (ascending) are read, followed on request by the rows with any other code, and a '//'
+ * generation on any of them sets the ABCD flag.
  */
 using System;
 
@@ -51,18 +52,34 @@
         /// query, each of which takes a single ? placeholder.
         /// </summary>
         private PgParameter pgParameter;
+        /// <summary>
+        /// When true, the root branch of getKouhai also loads rows whose kouhaiCode is neither '00'
+        /// nor '11'. Must be set before getKouhai runs.
+        /// </summary>
+        private Boolean     l_zenKouhai;
+
+        /// <summary>
+        /// Loads only the '00' and '11' rows when there are three or more.
+        /// </summary>
+        public tableKouhai(PgConnect oraCn, String ineCode)
+            : this(oraCn, ineCode, false)
+        {
+        }
 
         /// <summary>
         /// Order matters: the parameter must exist before getLenght runs, and the array must be
         /// allocated before getKouhai writes into it. A count of 0 returns early, so the array
         /// stays null and no data query runs.
-        /// </summary>
-        public tableKouhai(PgConnect oraCn, String ineCode)
+        /// With zenKouhai true, rows of any other kouhaiCode are loaded after the '00' and '11'
+        /// rows; it makes no difference for one or two rows, which are always all read.
+        /// </summary>
+        public tableKouhai(PgConnect oraCn, String ineCode, Boolean zenKouhai)
         {
             this.oraCn      = oraCn;
             this.l_ineCode  = ineCode;
             this.l_visible  = true;
             this.l_ACBD     = false;
+            this.l_zenKouhai = zenKouhai;
 
             pgParameter = new PgParameter("ineCode", OdbcType.VarChar, ineCode, ParameterDirection.Input);
 
@@ -110,8 +127,9 @@
             // rows are appended after the '00' rows.
             int iCount;
 
-            // One or two rows are loaded together in kouhaiCode order; for any other count only
-            // the '00' and '11' rows are loaded, in two passes.
+            // One or two rows are loaded together in kouhaiCode order; for any other count the
+            // '00' and '11' rows are loaded in two passes, the second of which also takes the
+            // remaining rows when l_zenKouhai is set.
             if (1 == l_Length || 2 == l_Length)
             {
                 SQL  = "SELECT k.kouhaiNo,   k.ineOyaNo, k.kouhaiCode,";
@@ -236,7 +254,8 @@
                 SQL += "    ON k.ineOyaNo = h.ineCode AND h.del_flag = false";
                 SQL += " WHERE k.ineCode = ?";
                 // The first pass takes only '00' rows, newest kouhaiNo first; other kouhaiCode
-                // values are counted in l_Length but not loaded here, leaving their slots null.
+                // values are counted in l_Length and left to the second pass. Unless l_zenKouhai
+                // is set, that pass reads only '11', so the rest leave their slots null.
                 SQL += "   AND k.kouhaiCode = '00'";
                 SQL += "   AND k.del_flag = false";
                 SQL += " ORDER BY k.kouhaiNo DESC";
@@ -325,12 +344,29 @@
                 SQL += "  LEFT JOIN kouhaiHosoku h";
                 SQL += "    ON k.ineOyaNo = h.ineCode AND h.del_flag = false";
                 SQL += " WHERE k.ineCode = ?";
-                SQL += "   AND k.kouhaiCode = '11'";
+                if (l_zenKouhai)
+                {
+                    // Everything the first pass did not take, including rows without a code.
+                    SQL += "   AND (k.kouhaiCode <> '00' OR k.kouhaiCode IS NULL)";
+                }
+                else
+                {
+                    SQL += "   AND k.kouhaiCode = '11'";
+                }
                 SQL += "   AND k.del_flag = false";
                 // The second pass reads '11' rows in ascending kouhaiNo after the '00' rows, so
                 // '00' rows numbered 3 and 1 followed by '11' rows 2 and 4 fill the array as 3, 1,
                 // 2, 4.
-                SQL += " ORDER BY k.kouhaiNo ";
+                if (l_zenKouhai)
+                {
+                    // '11' rows stay first so that their positions do not depend on the option.
+                    SQL += " ORDER BY CASE WHEN k.kouhaiCode = '11' THEN 0 ELSE 1 END,";
+                    SQL += "          k.kouhaiCode, k.kouhaiNo";
+                }
+                else
+                {
+                    SQL += " ORDER BY k.kouhaiNo ";
+                }
                 if (!oraCn.Select3(SQL, pgParameter))
                 {
                     // If this query fails, the '00' rows already loaded stay in the array.
@@ -395,7 +431,8 @@
                     cKouhai[iCount].youto       = "";
                     cKouhai[iCount].hinsyuBikou = oraCn.DR3["hinsyuBikou"].ToString();
                     cKouhai[iCount].popup       = oraCn.DR3["popup"].ToString();
-                    // The flag check repeats here so that '11' rows can also set it.
+                    // The flag check repeats here so that '11' rows, and the remaining rows when
+                    // l_zenKouhai is set, can also set it.
                     if (cKouhai[iCount].sedai.Equals("//")) { l_ACBD = true; }
                     iCount++;
                 }
